A play tap on a demo slot that is not downloaded yet only leads to the download prompt. Once the file is saved, nothing more happens and the player has to tap play again. Add a per-tile setting, off by default, that starts the game by itself in the tapped mode when the download finishes. A tap while the download is running should count too. Nothing may start if the player declined, moved to another slot or left the hall, if the download failed, or if it took longer than an adjustable limit, two minutes by default.

The play intent gets lost at the branch in Play that handles a slot which is neither downloaded nor otherwise playable. If isDownloading is false it calls PrepareDownloadSlot, and that is all it does with the tap. The isFun argument, which says which mode the player asked for, goes nowhere. If a download is already running, the tap is ignored completely.

At the other end, the success path of the download clears SlotInfo.UpdateSlot and isDownloading, calls RefreshSlotItem and stops. The tile gets its new state, but nothing there knows that somebody wanted to play. So the player confirms a download, waits, and then has to repeat the tap that started it all. What is missing is a small piece of memory between those two points, plus clear rules for when that memory stops being valid.

I want this as an option on the tile rather than new behaviour for everyone. A game that opens by itself is a noticeable difference, and a hall may prefer the present flow. The serialized section already holds per-tile settings such as SlotId, so a boolean there, false by default, fits. With it off, remembering a tap does nothing, and the flow stays as it is now.

The first design question is when to remember the tap. Setting the flag in Play before the dialog opens looks simplest, but a player who dismisses the dialog would leave it set, and a later plain download of the same slot could then launch a game nobody asked for. The confirm action wired through SetDownloadAction is the right moment, because it runs only when the player agrees to the download.

That means the intent has to travel from Play to the confirm action. I pass an Action down through the preparation step and ShowDownloadDialog. PrepareDownloadSlot is public and takes no arguments, so it keeps that signature and passes null, which means a plain download with no game afterwards. The alternative, a field that every other entry point must remember to clear, is easier to get wrong.

Order inside the confirm action matters. The callback has to run before BeginDownload. If the download fails straight away, ResetProgressBar runs during that call and must find the pending play already set so that it can drop it. The other way round, a failed attempt would leave a fresh request behind.

A tap during a running download deserves the same treatment. There is nothing to confirm, since the download is already under way, so it can be remembered directly. This also covers a download that began without a play request: the player taps play halfway through and gets the game at the end. A second tap with the other mode simply replaces the first, so the latest choice wins.

Failures need little work. The comment in ResetProgressBar says that every failure path shares it, and it already clears isDownloading so that a later tap can prompt again. Dropping the pending play there keeps both flags in step, and that comment should mention the extra duty.

Moving to another slot is the next case. OnRefresh has a branch for a tile whose index is not the selected one, where it sets isCanPlay to false. That is a natural place to forget the request, because a player who has moved on should not be pulled back. It relies on the list calling OnRefresh on the tiles that lose the selection, which is probably so but worth checking in the hall. Coming back does not restore the request; another tap during the download does.

The finished callback can also arrive after the tile has gone, for example when the player has left the hall. Unity's overloaded comparison makes a destroyed component equal to null, so checking this against null and then activeInHierarchy covers both a destroyed tile and a hidden one. I also require isCanPlay after the refresh. If the session still does not report the slot as downloaded, calling Play would probably lead straight back to the download prompt, and that must not appear unasked.

Lastly, a long download changes what the player expects. Somebody who tapped play ten minutes ago may have put the phone down, so I add a limit in seconds, 120 by default, with zero or less meaning no limit. Time.realtimeSinceStartup suits this, since it does not depend on the time scale. The clock starts when the request is remembered, and a repeated tap restarts it.

Take a player who asks for real mode, so isFun is false, and confirms at 30 seconds, with the download saved at 75. At present the tile is refreshed and nothing else happens. With the option on, the elapsed time is 45, which is not above 120, so Play(false) runs. If the file is saved at 160 instead, the elapsed time is 130, the request is dropped and the player taps again as today. At exactly 120 the game still starts, because only a longer wait counts as expired.

The request is cleared before Play is called, so one tap can start at most one game, even if Play ends up back in the download branch. Play itself stays the single way into a game, which means an automatic start makes the same choices as a tapped one. The hall and the tests handle these tiles only as a component type, in a list or through FindObjectsOfType, so two more public fields do not disturb them.

Tests should pin down that with the option off, a finished download starts nothing. With it on, they should cover a confirmed prompt and a tap during a running download, each starting once in the mode of the last tap. The negative cases matter as much: a dismissed dialog followed by a plain download, a failed download followed by a successful one, a refresh with a different index, an inactive tile, and a wait beyond the limit. A limit of zero should start the game however long the download took.

@@ -27,11 +27,30 @@
 	public BoxCollider SlotCollider;
 	
 	public string SlotId;
+	
+	/// <summary>
+	/// When set, a play tap on a slot that still has to be downloaded starts the game as soon as
+	/// the download is saved. When not set, the player taps play again after the download.
+	/// </summary>
+	public bool PlayAfterDownload = false;
+	
+	/// <summary>
+	/// Longest time in seconds between the play request and the end of the download after which
+	/// the game still starts by itself. Zero or less means no limit.
+	/// </summary>
+	public float PlayAfterDownloadLimit = 120f;
 	#endregion
 	
 	#region  Private props
 	private bool initialized;
 	private bool isDownloading;
+	/// <summary>
+	/// True while a play request waits for the download of this slot. isPendingFun keeps the mode
+	/// of that request and pendingSince the moment it was made.
+	/// </summary>
+	private bool isPlayPending;
+	private bool isPendingFun;
+	private float pendingSince;
 	/// <summary>
 	/// Cached result of session.IsSlotDownloaded from the last refresh; Play reads it to choose
 	/// between starting and downloading.
@@ -80,6 +99,8 @@
 			LogUtil.D(string.Format("Slot index [{0}] do center", slotIndex));
 		} else {
 			isCanPlay = false;
+			// The player moved on to another slot, so this one must not start by itself later.
+			ForgetPendingPlay();
 		}
 		
 		RefreshSlotItem();
@@ -120,6 +141,15 @@
 	}
 	
 	public void PrepareDownloadSlot() {
+		// A plain download: nothing is started once it is finished.
+		PrepareDownload(null);
+	}
+	
+	/// <summary>
+	/// Opens the download dialog; onConfirmed, when given, runs only if the player agrees to the
+	/// download, right before it begins.
+	/// </summary>
+	private void PrepareDownload(Action onConfirmed) {
 		const long free = long.MaxValue;
 		if (free < SlotInfo.NeedSize) {
 			ShowInstallErrorDialog(SlotInfo.NeedSize);
@@ -128,11 +158,11 @@
 			double sizeMb = (SlotInfo.SlotSize / 1024.0) / 1024.0;
 			// The size is divided by 1024 twice and rounded to two places, e.g. 3,670,016 gives
 			// 3.5 in the message.
-			ShowDownloadDialog(string.Empty, string.Format(Constants.DownloadSlots, System.Math.Round(sizeMb, 2)));
-		}
-	}
-	
-	private void ShowDownloadDialog(string title, string message) {
+			ShowDownloadDialog(string.Empty, string.Format(Constants.DownloadSlots, System.Math.Round(sizeMb, 2)), onConfirmed);
+		}
+	}
+	
+	private void ShowDownloadDialog(string title, string message, Action onConfirmed) {
 		PopupManager.Open("DownloadSlotDemo");
 		
 		// The dialog is looked up by its instantiated "(Clone)" name; if no such object exists, no
@@ -144,6 +174,12 @@
 			if (downloadSlotController != null) {
 				downloadSlotController.SetText(SlotInfo.Title, message);
 				downloadSlotController.SetDownloadAction(() => {
+					// Runs before the download so that an immediate failure can still drop the
+					// play request it leaves behind.
+					if (onConfirmed != null) {
+						onConfirmed();
+					}
+					
 					BeginDownload();
 				});
 			}
@@ -181,6 +217,9 @@
 			isDownloading = false;
 
 			RefreshSlotItem();
+			
+			// Needs the refreshed isCanPlay, so it comes after RefreshSlotItem.
+			PlayPending();
 		} else {
 			PhoneUtils.ShowToast(Constants.ErrorDownloadingSlots, true);
 			LogUtil.D(string.Format("Error load slot by url [{0}]", url));
@@ -281,7 +320,13 @@
 			}
 		} else {
 			if (!isDownloading) {
-				PrepareDownloadSlot();
+				// The request is remembered on confirm, so a dismissed dialog leaves nothing behind.
+				PrepareDownload(() => {
+					RememberPlay(isFun);
+				});
+			} else {
+				// The download is already running: the latest tap decides the mode to start in.
+				RememberPlay(isFun);
 			}
 		}
 	}
@@ -306,10 +351,62 @@
 		});
 	}
 	
+	/// <summary>
+	/// Keeps a play request until the download is finished. Does nothing when PlayAfterDownload is
+	/// not set.
+	/// </summary>
+	private void RememberPlay(bool isFun) {
+		if (!PlayAfterDownload) {
+			return;
+		}
+		
+		isPlayPending = true;
+		isPendingFun = isFun;
+		pendingSince = Time.realtimeSinceStartup;
+	}
+	
+	private void ForgetPendingPlay() {
+		isPlayPending = false;
+	}
+	
+	private bool IsPendingPlayExpired() {
+		if (PlayAfterDownloadLimit <= 0f) {
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup - pendingSince > PlayAfterDownloadLimit;
+	}
+	
+	/// <summary>
+	/// Starts the game for a remembered play request, if there is one and it still makes sense.
+	/// </summary>
+	private void PlayPending() {
+		if (!isPlayPending) {
+			return;
+		}
+		
+		// Cleared first, so one request can start the game only once.
+		bool isExpired = IsPendingPlayExpired();
+		ForgetPendingPlay();
+		
+		// The download can outlive the tile, e.g. when the player has left the hall meanwhile.
+		if (this == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		// Without isCanPlay the call to Play could open the download dialog again, unasked.
+		if (isExpired || !isCanPlay) {
+			return;
+		}
+		
+		Play(isPendingFun);
+	}
+	
 	private void ResetProgressBar() {
 		// Shared by every failure path: it clears the downloading flag so a later tap can prompt
-		// again, hides the bar and resets its value.
+		// again, drops a waiting play request, hides the bar and resets its value.
 		isDownloading = false;
+		ForgetPendingPlay();
 		
 		if (ProgressBar != null) {
 			ProgressBar.SetActive(false);
